Each battle update in a gang war replaces the player's score and gang score, so the client cannot tell how far either one moved. Keep the amount each score changed with the latest update, so the battle screen can show it. Joining a battle must not count as a change.

GangWarSyncInfo holds score and gangScore as plain values, and the update handler assigns info.score and info.gangScore straight over them. Once that has run, the previous numbers are gone. If a player sits at 100 and an update brings 130, the object holds 130 and nothing says that 30 was just gained. A screen that wants to show the gain would have to keep its own copy of both scores and refresh it at exactly the right moments.

The update handler is the one place where the old and new values exist together, so I take the difference there, just before the assignments. Raising an event from the score setters is an alternative, but the join handler assigns the same properties, so a listener could not tell entering a battle from scoring in one. I expose the two differences as readable properties that only this class can set, and leave score and gangScore as they are for whoever reads them now.

The baseline needs care. GangDataManager keeps a GangWarSyncInfo in a field, so one object probably serves several battles, and a join after an earlier battle would otherwise carry over a stale difference. The join handler therefore sets both to 0. An update can also reach a fresh object with no join before it; comparing 250 with the initial 0 would claim a gain of 250 that nobody saw happen. A small flag records whether any scores have been received, and the first update without it leaves both differences at 0. I do not clamp negative results, because a drop in score is just as real a change.

Take a join with 100 and 400, then an update with 130 and 390. Today only 130 and 390 remain; with the change the differences are also there, 30 and -10. A second identical update gives 0 and 0. Tests should pin down that sequence, a later join setting both back to 0, and an update on a fresh object reporting 0 while still storing its scores.

@@ -12,6 +12,11 @@
     public GangWarBattleState state = GangWarBattleState.Zhandou;
     public int score { get; set; }
     public int gangScore { get; set; }
+    // How far the latest update message moved each score, negative for a drop. 0 after a join.
+    public int scoreChange { get; private set; }
+    public int gangScoreChange { get; private set; }
+    // True once a join or update message has supplied scores to compare the next update with.
+    private bool hasScores = false;
     public GangWarCharacterInfo characterInfo = new GangWarCharacterInfo();
     public int fuhuodianOtherCount { get; set; }
     public listGangWarPoint[] gangWarPointList { get; set; }
@@ -26,6 +31,10 @@
 
     public void SetData(C2062_GC_JOIN_GANG_WAR_SECEN info)
     {
+        // The scores of a join are the starting point of the battle, not a change.
+        scoreChange = 0;
+        gangScoreChange = 0;
+        hasScores = true;
         score = info.score;
         gangScore = info.gangScore;
         fuhuodianOtherCount = info.count;
@@ -48,6 +57,14 @@
     {
         // The state is cast from the message's integer without a range check.
         state = (GangWarBattleState)info.state;
+        // Compared before the old scores are overwritten. The first scores ever received have
+        // nothing to be compared with, so both changes stay 0.
+        if (hasScores)
+        {
+            scoreChange = info.score - score;
+            gangScoreChange = info.gangScore - gangScore;
+        }
+        hasScores = true;
         score = info.score;
         gangScore = info.gangScore;
         fuhuodianOtherCount = info.count;
